The per-line invoice report shows a state for every row in TinhTrang, such as cancelled, adjusted or replaced, but there is no way to ask for only one of those states. Callers can narrow by template code, symbol, branch, buyer tax code and signing status, then have to pick the cancelled or replaced lines out themselves.

Let a caller of ReportInvoice ask for the rows of a single state, named by the same label the report prints. The choice should be optional and work together with the signing status filter. Calls that do not use it must return exactly what they return today.

ReportInvoice already takes a fair set of narrowing options: template code, symbol, branch, buyer tax code and the signing status in Status. The one property a reader of the report sees most plainly, the state label in TinhTrang, has no matching option. Someone who wants the cancelled or the replaced invoices of a month gets every state back and has to sort through the rows afterwards.

The cause is where the label comes into being. It is worked out inside the loop over detail rows, from the Status, IsAdjusted and IsChange values of the matching invoice, and written straight to the row. Until that loop runs, nothing in the method knows the state of an invoice as the report names it, so there is nothing to filter on. The label is also derived again for each line, although it depends only on the invoice.

The smallest answer is one more Where on the finished rows, next to the signing status filter. It would work, but the payment terms and all later lookups would still run for invoices whose rows are about to be discarded. Since the state belongs to the invoice and not to the line, I prefer to label the invoices first and drop the unwanted ones before the lookups start. The detail rows then copy the label from their invoice.

Another route is to add conditions to the database query, the way TemptCode and Symbol are probably handled. I decide against that because the label has a precedence: the adjustment and replacement values overwrite whatever Status produced. A query condition for cancelled invoices would have to repeat that precedence in negative form, and the two versions could drift apart. Deriving the label in one helper and comparing against its result means the filter and the printed text cannot disagree.

In the helper I turn the order round. Today the Status label is assigned first and IsAdjusted or IsChange may replace it; the helper tests IsAdjusted, then IsChange, and returns at once, coming to Status only if none of those matched. Take an invoice with Status 5 and IsAdjusted 1. The present lines assign "Đã hủy" and then overwrite it with "Bị điều chỉnh"; the helper returns "Bị điều chỉnh" directly. With Status 5 and neither of the other two set to 1 or 2, both give "Đã hủy". With Status 3 and no such values, both give an empty string.

For the option itself I use the label text, in a string parameter called TinhTrang whose default is empty and means every state. That follows the convention of TemptCode and Symbol in the same signature. Numeric codes would be a poor fit, because the label mixes three fields and has no single number behind it. Status values 5 and 7 share one label, so asking for "Đã hủy" naturally finds both. The comparison is an exact, case-sensitive match, so a partial label finds nothing.

Suppose a date range holds three invoices: the first has Status 5, the second Status 2 with IsChange 1, the third Status 2, and everything else is zero. Passing -1 for Status today brings back the lines of all three, labelled "Đã hủy", "Bị thay thế" and "Mới", with no argument that separates them. With TinhTrang set to "Đã hủy", only the first invoice stays in the list and only its lines can reach the result. With "Mới", only the third does, because the second is already labelled as replaced.

The precedence has a consequence worth stating. A cancelled invoice that was also adjusted is found under the adjustment label, not under the cancelled one. I think that is right, since the rows returned are exactly those that print the requested text. An invoice whose values lead to no label cannot be requested on its own, because the empty string already means no filter. I accept that; such rows still appear in the unfiltered report.

The interplay with Status is the likeliest trap. It defaults to 0, and any value of zero or more keeps only rows with that StatusHD. A caller who asks for "Đã hủy" and leaves Status alone therefore gets only cancelled lines that are unsigned. Changing that default would alter existing results, so I leave it and explain the combination in the parameter documentation and beside the signing status filter.

Compatibility rests on the parameter being last and optional. One existing caller passes eight positional arguments ending in -1, and another names Status: 4 after the dates; both still compile and reach the new code with an empty TinhTrang, which skips the filter. For them the only difference inside the method is that the label is prepared earlier. The row's value is still set only when its invoice is found, so the empty starting value keeps its purpose.

If no invoice has the requested state, the list becomes empty and the method carries on with it. An empty list is not a new situation, because a date range without invoices leads to the same place, so I see no need for a separate early return. The header comment lists the filters and would be incomplete after this, so it gains a mention of the state.

Tests should pin three things. First, with the option omitted, a data set covering each label returns the same rows and labels as before, including an invoice that has both a cancelled Status and IsAdjusted 1. Second, each label used as the filter returns only rows carrying it, with Status 5 and 7 both found under "Đã hủy". Third, the option combines with the signing status: for cancelled invoices with StatusHD 0 and 1, a Status of -1 yields both while the default yields only the unsigned one, provided any refresh of the signing status leaves those values alone.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-line invoice report for one customer. Invoices in a date range are filtered by
  * optional template code, symbol, branch and buyer tax code and projected to ReportInvoiceModel,
+ * optionally narrowed to the invoices with one state label (TinhTrang),
  * then each of their detail lines becomes a report row that inherits the invoice's fields. Payment
  * terms, notices and templates are each loaded once into in-memory lists and matched to rows with
  * FirstOrDefault. Before copying, an invoice's signing status may be refreshed through
@@ -22,8 +23,13 @@
         /// baocao
         /// </summary>
         public List<ReportInvoiceModel> ReportInvoice(int customerId, DateTime fromDate, DateTime toDate,
-            string TemptCode = "", string Symbol = "", int branch = 0, string BuyerTaxCode = "", int Status = 0)
+            string TemptCode = "", string Symbol = "", int branch = 0, string BuyerTaxCode = "", int Status = 0,
+            string TinhTrang = "")
         {
+            // TinhTrang is a state label exactly as the report prints it, for example "Đã hủy", and
+            // an empty value means every state. Status still filters by signing status, so pass a
+            // negative Status to get all invoices of a state.
+
             // Both ends of the date range are inclusive, and the comparison includes time of day,
             // so a toDate at midnight leaves out invoices later that day.
             var query = invoiceDAL.GetAll().Where(e => e.CustomerID == customerId && fromDate <= e.DateofInvoice && e.DateofInvoice <= toDate);
@@ -76,6 +82,17 @@
 
             if (invoiceDtos != null)
             {
+                // The state label depends only on the invoice, so it is set here once and unwanted
+                // invoices are dropped before any of the lookups below.
+                foreach (var invoice in invoiceDtos)
+                {
+                    invoice.TinhTrang = GetInvoiceStateLabel(invoice);
+                }
+                if (!string.IsNullOrEmpty(TinhTrang))
+                {
+                    invoiceDtos = invoiceDtos.Where(e => e.TinhTrang == TinhTrang).ToList();
+                }
+
                 // Only the distinct payment-term codes used by these invoices are looked up, so
                 // the code-to-name table stays small.
                 var paymentTemCodes = invoiceDtos.Select(e => e.HinhthucThanhtoan).Distinct().ToList();
@@ -138,47 +155,8 @@
                     var invoice = invoiceDtos.FirstOrDefault(e => e.Id == detail.MaHD);
                     if (invoice != null)
                     {
-                        // The status label comes from Status, and 5 and 7 map to the same label.
-                        // Any other value leaves TinhTrang empty.
-                        if (invoice.Status == 1)
-                        {
-                            detail.TinhTrang = "Mới khởi tạo";
-                        }
-                        else if (invoice.Status == 2)
-                        {
-                            detail.TinhTrang = "Mới";
-                        }
-                        else if (invoice.Status == 5)
-                        {
-                            detail.TinhTrang = "Đã hủy";
-                        }
-                        else if (invoice.Status == 7)
-                        {
-                            detail.TinhTrang = "Đã hủy";
-                        }
-                        else if (invoice.Status == 10)
-                        {
-                            detail.TinhTrang = "Giải trình";
-                        }
-                        // The adjustment and replacement flags overwrite the status label.
-                        // IsAdjusted is checked first, so an invoice that is both adjusted and
-                        // changed shows the adjustment label.
-                        if (invoice.IsAdjusted == 1)
-                        {
-                            detail.TinhTrang = "Bị điều chỉnh";
-                        }
-                        else if (invoice.IsAdjusted == 2)
-                        {
-                            detail.TinhTrang = "Điều chỉnh";
-                        }
-                        else if (invoice.IsChange == 2)
-                        {
-                            detail.TinhTrang = "Thay thế";
-                        }
-                        else if (invoice.IsChange == 1)
-                        {
-                            detail.TinhTrang = "Bị thay thế";
-                        }
+                        // Every line shows the label that the TinhTrang filter compared.
+                        detail.TinhTrang = invoice.TinhTrang;
                         detail.SoLuong = detail.SoLuong;
                         detail.Dongia = detail.Dongia;
                         detail.ThanhTien = detail.ThanhTien;
@@ -279,7 +257,8 @@
                 }
 
                 // Status defaults to 0, so by default only rows with StatusHD 0 are kept, and a
-                // negative Status is the only way to skip this filter.
+                // negative Status is the only way to skip this filter. It applies on top of the
+                // TinhTrang filter.
                 if (Status >= 0)
                     reportInvoiceDetails = reportInvoiceDetails.Where(data => data.StatusHD == Status).ToList();
                 // Rows with no notice have a null MauSo and are kept. Ordering uses only the date
@@ -288,5 +267,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// State label of an invoice as shown in TinhTrang, empty when no label applies.
+        /// </summary>
+        private static string GetInvoiceStateLabel(ReportInvoiceModel invoice)
+        {
+            // The adjustment and replacement flags win over Status, and IsAdjusted is checked
+            // first, so an invoice that is both adjusted and changed gets the adjustment label.
+            if (invoice.IsAdjusted == 1)
+                return "Bị điều chỉnh";
+            if (invoice.IsAdjusted == 2)
+                return "Điều chỉnh";
+            if (invoice.IsChange == 2)
+                return "Thay thế";
+            if (invoice.IsChange == 1)
+                return "Bị thay thế";
+            if (invoice.Status == 1)
+                return "Mới khởi tạo";
+            if (invoice.Status == 2)
+                return "Mới";
+            if (invoice.Status == 5 || invoice.Status == 7)
+                return "Đã hủy";
+            if (invoice.Status == 10)
+                return "Giải trình";
+            return "";
+        }
     }
 }
